A stat that levels up can only show what a handful of points does to it by actually receiving them. Adding points changes the value, may switch the level and notifies listeners, and anything above the maximum vanishes without a word. A screen that offers points to the player therefore cannot show beforehand where the stat would end up. Let callers ask, without altering the stat or raising the level event, for the resulting value, level, both progress figures and how many of the offered points would really count. Adding points must keep working as it does today.

AddPoints is the only place that knows what a number of points means for a stat. It adds the points to CurrentValue, caps the sum at MaxValue, looks for another level that contains the result, and if it finds one it stores that level and raises NewLevelWasReached. The answer to "where would this land?" is therefore tangled up with actually going there.

The two progress methods do not help either. GetProgressToNextLevel reads CurrentValue and CurrentLevel, and GetProgressToMax reads CurrentValue, so both can only describe the present state. A caller that wants the bar as it would look after spending points has to repeat the cap, the level search and both formulas itself, or add the points and try to undo them afterwards. Undoing is worse than it sounds, because the event may already have gone out by then.

The need is realistic for this program. The stat widget prints the level number, the current value and the level's upper bound, and fills its bar from GetProgressToNextLevel. Everything it draws comes from the live state, so a "what would I get" version of the same widget needs the same kinds of figures computed for a value the stat does not have yet.

I want one query, PreviewPoints, which takes the same argument as AddPoints and returns a small StatPointsPreview object with Value, Level, PointsUsed, ProgressToNextLevel and ProgressToMax. Returning them together matters because they belong to one hypothetical state: a level from one call and a progress figure from another could disagree if the stat moved in between. It also means a widget makes one call and has everything it would draw.

The obvious cheap route is to make a temporary copy of the stat, call AddPoints on that and read it. I do not like it: the copy would have to leave the delegate out so that listeners stay quiet, and every field added later would have to be remembered. Another route is a flag on AddPoints that suppresses the event, but it would still write CurrentValue and CurrentLevel, which is exactly what a preview must not do.

So I split the rules from the writing. GetValueAfterPoints holds the sum and the upper cap, GetLevelForValue holds the search through LevelsData, and AddPoints becomes a user of both: it stores the value, asks for the level, and only when that differs from CurrentLevel does it store the level and send the event. PreviewPoints uses the same two helpers and stores nothing on the stat. With one copy of each rule, a preview cannot drift away from what really happens later.

The progress formulas get the same treatment. The share within a level depends only on the level's own MinPointsValue and PointsCount plus a value, so it fits on StatLevel as GetProgress, and GetProgressToNextLevel passes CurrentValue to it. The share of the whole range needs MinValue and MaxValue, so it stays with the stat as a private helper that takes the value. The arithmetic in both is unchanged, so existing callers get the same numbers.

Take a stat with a minimum of 0 and levels (0,10], (10,30] and (30,60], standing at 20. Under the present code the only way to learn what 25 points would do is AddPoints(25), which moves the value to 45, switches to the third level and fires the event. With the new method, PreviewPoints(25) returns Value 45, the third level, PointsUsed 25, ProgressToNextLevel (45 - 30) / 30 = 0.5 and ProgressToMax 45 / 60 = 0.75. The stat itself still stands at 20, in the second level, and nobody is notified.

The cap is the second case worth showing. At 55 with 20 points offered, AddPoints today computes 75, cuts it to 60 and says nothing about the 15 points that had no effect. The preview returns Value 60, PointsUsed 5 and both progress figures at 1, so a screen can warn the player before the points are wasted. I leave AddPoints returning nothing, because the request is to know in advance and its contract should not move.

Bounds need care, since a level excludes its minimum and includes its maximum. A value of exactly 30 belongs to the (10,30] level and shows full progress there, not an empty bar in the next one. Because the search still asks IsValueInLevel, the preview inherits that rule. A value that no level contains, such as exactly MinValue, keeps the current level today; GetLevelForValue preserves this by falling back to CurrentLevel.

Negative points are not rejected now and there is no lower cap, so I keep both facts and let the preview follow them. From 20, minus 20 gives 0, which lies in no level, so the second level is kept and the progress within it is (0 - 10) / 20 = -0.5. That looks odd, but it is precisely what AddPoints followed by GetProgressToNextLevel gives today. Clamping it only in the preview would make the preview wrong, and the comment on GetProgress says that it is not clamped.

There is one subtle shift in AddPoints. The present loop skips the current level while searching, whereas the helper returns the first level that contains the value, and the comparison with CurrentLevel comes afterwards. Since levels do not overlap, as the summary on AddPoints already states, at most one can match, so both forms choose the same level and the event still fires once at most. CurrentValue and CurrentLevel are still both set before listeners run.

A test should pin the two examples above, checking that CurrentValue and CurrentLevel are untouched after a preview and that a subscribed handler is never called. It should then call AddPoints with the same argument and compare the stat's value, level and both progress methods with the preview, including for a result on a level's upper bound and for one at MinValue. PointsUsed comes from subtracting floats, so fractional inputs deserve a small tolerance. A jump over a whole level, say from 5 to 45, should still raise the event exactly once.

@@ -2,7 +2,8 @@
  * Loads a levelled player stat from JSON, where each listed number is the upper bound of one
  * level, and raises NewLevelWasReached when added points move the value into another level.
  * StatLevel holds one level's bounds, and the stat reports progress within the current level or
- * across the whole range.
+ * across the whole range. It can also preview what added points would do, without changing the
+ * stat or raising the event.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Tools.WorkWithFiles;
@@ -30,6 +31,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Not clamped: a value outside the level gives less than 0 or more than 1.
+        /// </summary>
+        public float GetProgress(float pointsValue)
+        {
+            return (pointsValue - this.MinPointsValue) / this.PointsCount;
+        }
+    }
+
+    /// <summary>
+    /// The state a stat would have after some points were added. PointsUsed is less than the
+    /// offered points when MaxValue cuts them off.
+    /// </summary>
+    public class StatPointsPreview
+    {
+        public float Value;
+        public StatLevel Level;
+        public float PointsUsed;
+        public float ProgressToNextLevel;
+        public float ProgressToMax;
     }
 
     public class PlayerStatUpgradable
@@ -44,6 +66,9 @@
         public StatLevel CurrentLevel;
         public List<StatLevel> LevelsData;
 
+        /// <summary>
+        /// Raised by AddPoints after the value and the level are set, never by PreviewPoints.
+        /// </summary>
         public Action<PlayerStatUpgradable> NewLevelWasReached;
 
         public void Initialize(JSONObject statJson)
@@ -90,21 +115,31 @@
         /// </summary>
         public void AddPoints(float points)
         {
-            this.CurrentValue += points;
-            if (this.CurrentValue > this.MaxValue)
+            this.CurrentValue = this.GetValueAfterPoints(points);
+
+            StatLevel level = this.GetLevelForValue(this.CurrentValue);
+            if (this.CurrentLevel != level)
             {
-                this.CurrentValue = this.MaxValue;
+                this.CurrentLevel = level;
+                this.SendNewLevelEvent();
             }
+        }
 
-            foreach (StatLevel level in this.LevelsData)
-            {
-                if (level.IsValueInLevel(this.CurrentValue) && this.CurrentLevel != level)
-                {
-                    this.CurrentLevel = level;
-                    this.SendNewLevelEvent();
-                    return;
-                }
-            }
+        /// <summary>
+        /// Reports what AddPoints would lead to with the same points; the stat stays as it is.
+        /// </summary>
+        public StatPointsPreview PreviewPoints(float points)
+        {
+            float value = this.GetValueAfterPoints(points);
+            StatLevel level = this.GetLevelForValue(value);
+
+            StatPointsPreview preview = new StatPointsPreview();
+            preview.Value = value;
+            preview.Level = level;
+            preview.PointsUsed = value - this.CurrentValue;
+            preview.ProgressToNextLevel = level.GetProgress(value);
+            preview.ProgressToMax = this.GetProgressToMaxForValue(value);
+            return preview;
         }
 
         /// <summary>
@@ -112,12 +147,35 @@
         /// </summary>
         public float GetProgressToNextLevel()
         {
-            return (this.CurrentValue - this.CurrentLevel.MinPointsValue) / this.CurrentLevel.PointsCount;
+            return this.CurrentLevel.GetProgress(this.CurrentValue);
         }
 
         public float GetProgressToMax()
         {
-            return (this.CurrentValue - this.MinValue) / (this.MaxValue - this.MinValue);
+            return this.GetProgressToMaxForValue(this.CurrentValue);
+        }
+
+        private float GetValueAfterPoints(float points)
+        {
+            return Math.Min(this.CurrentValue + points, this.MaxValue);
+        }
+
+        // A value in no level keeps the current one.
+        private StatLevel GetLevelForValue(float pointsValue)
+        {
+            foreach (StatLevel level in this.LevelsData)
+            {
+                if (level.IsValueInLevel(pointsValue))
+                {
+                    return level;
+                }
+            }
+            return this.CurrentLevel;
+        }
+
+        private float GetProgressToMaxForValue(float pointsValue)
+        {
+            return (pointsValue - this.MinValue) / (this.MaxValue - this.MinValue);
         }
 
         private void SendNewLevelEvent()
